Collecting registered assets only works for callbacks that run synchronously. With a callback that awaits, the stored containers are put back as soon as it first yields, so scripts, CSS and client modules it registers afterwards are missing from what it collected, and its errors never reach the caller. A callback that throws also leaves the collecting containers in request storage for the rest of the request. We want an awaitable way to collect, and the previous containers put back whenever a collection ends, including by an exception, which must still propagate. Existing synchronous calls should otherwise behave as they do today.

CollectRegisteredAsset stores three collecting wrappers in request storage, invokes the callback with them, and then stores the previous containers again. All of that is straight-line code around a single call to an Action. The design rests on one assumption: when the call to action comes back, the callback's work is finished and it finished well. Both halves of that assumption can fail, and each failure leaves the request in the wrong state.

The first half fails for asynchronous work. The parameter is an Action, so an async lambda passed to it compiles as async void. The call returns at the first await that does not complete immediately, and the three Storage calls that restore the previous containers run right then. Whatever the callback does after that point happens with the ordinary containers back in place. The method has no task to wait on, so it cannot do better with this signature, and an exception thrown after the await cannot travel back to the caller either.

Take a callback that registers "/a.js" through ScriptContainer, awaits something slow, and then registers "/b.js" the same way. Under the present lines the wrapper records "/a.js", control returns, the previous script container is stored again, and "/b.js" goes directly to that container. The page probably still gets both scripts, but the collected list holds only the first. With a form that awaits the callback, the wrapper is still in storage when "/b.js" arrives, so the list holds both paths and the restore happens afterwards.

The second half fails when the callback throws. No finally guards the restore, so an exception skips it and the wrappers remain under ClientModuleRequiredAssetContainer, ScriptRequiredAssetContainer and CssRequiredAssetContainer. If the caller handles the error and carries on with the same request, later lookups return a wrapper whose callback is long gone. If a second collection then throws as well, its wrappers sit on top of the first ones, so the script container is two layers deep instead of none. With a guaranteed restore, storage holds the same three containers after each failure as before it.

Both problems have the same cause: starting and ending a collection are not tied together. I therefore want one object that represents a running collection, holds the wrappers plus the containers they replaced, and puts those back when it is disposed. A using block then gives the synchronous and the awaiting form the same guarantee. The alternative is to copy the whole swap into a second method with its own try and finally, but then two copies of the storing and restoring code have to stay in step, and a fourth kind of container would be easy to forget in one of them.

The body that builds and stores the wrappers can stay where it is and become a private StartCollecting that returns this scope. The scope is a private nested class, because nobody outside needs to hold a collection open by hand; a public disposable would invite callers to forget the dispose and bring back the very state I am trying to rule out. Its Dispose stores the same three values under the same three type arguments, in the same order as today.

For the public surface I add CollectRegisteredAssetAsync, which takes a Func returning Task with the same four parameters. I considered overloading the existing name, but that is risky. A call that passes an async lambda today would quietly bind to the Task-returning overload on the next build and then drop a task it does not know about, and a call that passes a literal null would become ambiguous. A separate name leaves every existing call bound exactly as it is, and it follows the usual platform convention for awaitable methods.

That also means an async lambda given to CollectRegisteredAsset remains async void and still loses whatever comes after its first real suspension. I cannot repair that from inside a method that accepts an Action; such callers have to move to the awaitable form. The callback arguments keep the order script, CSS, client module in both methods, so moving over is a matter of changing the name and awaiting the result.

A null callback is tolerated today: the swap and the restore happen and nothing else does. I keep that in both forms, so the async one simply completes. A callback that is not null but returns a null task is a different matter; awaiting it throws, the using block still restores the containers, and the caller sees the failure. I think that is right, since it is a bug in the callback and hiding it would help nobody.

Holding the swap across an await opens a hazard the synchronous form hardly had. Storage belongs to the request context, not to the callback, so anything else running on the same context in the meantime is recorded too. Two overlapping collections are worse: if A starts, B starts, A ends and then B ends, B puts A's wrappers back and they stay. Checking on dispose whether the stored container is still our own does not untangle that order. Proper nesting works, because the inner collection wraps and later restores the outer wrappers, so I state the rule in the comment beside the swap.

For synchronous callers, the observable difference is limited to the failure path. When the callback returns normally, the wrappers are stored, the callback runs and the previous containers return, just as now. When it throws, the same exception still leaves the method, because using only adds the restore and catches nothing. The wrappers also remain usable through the references the callback received, so reading a collected list after the call still works. The comments describing the restore need to say that it covers both outcomes.

Tests should pin down the containers by reference. After a synchronous callback that throws, ScriptContainer and its two counterparts should return the same instances as before, and the exception should reach the caller. For the awaitable form, a callback that registers one path before a real suspension and one after it should end up with both recorded, with storage restored only once the task completes. A faulted task should surface its exception and restore too, and a nested collection should leave the outer wrappers in place when it ends.

@@ -1,12 +1,13 @@
 /*
  * Extension methods on the per-request context that give lazily created asset containers kept in
- * request storage, service lookups and encrypted session tokens. CollectRegisteredAsset swaps the
- * three stored asset containers for collecting wrappers, runs a callback, then puts the originals
- * back. The callback can therefore see which paths were added, while those additions still reach
- * the real containers.
+ * request storage, service lookups and encrypted session tokens. CollectRegisteredAsset and
+ * CollectRegisteredAssetAsync swap the three stored asset containers for collecting wrappers, run
+ * a callback, then put the originals back, also when the callback fails. The callback can
+ * therefore see which paths were added, while those additions still reach the real containers.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Threading.Tasks;
 using QuaraNo.Cms.Common;
 using QuaraNo.Cms.Html;
 using QuaraNo.Cms.Session;
@@ -18,6 +19,26 @@
     public static class CmsRequestContextCollectRegisterExtensions
     {
         public static void CollectRegisteredAsset(this CmsRequestContext requestContext, Action<CmsRequestContext, ICollectingRequiredAssetContainer, ICollectingRequiredAssetContainer, ICollectingRequiredAssetContainer> action)
+        {
+            using (var collecting = StartCollecting(requestContext))
+            {
+                // The callback receives the wrappers in the order script, CSS, client module, which
+                // differs from the order they were built in.
+                if (action != null) action(requestContext, collecting.Script, collecting.Css, collecting.ClientModule);
+            }
+        }
+
+        // For callbacks that await. The originals come back only once the callback's task has
+        // finished, so additions made after an await are recorded as well.
+        public static async Task CollectRegisteredAssetAsync(this CmsRequestContext requestContext, Func<CmsRequestContext, ICollectingRequiredAssetContainer, ICollectingRequiredAssetContainer, ICollectingRequiredAssetContainer, Task> action)
+        {
+            using (var collecting = StartCollecting(requestContext))
+            {
+                if (action != null) await action(requestContext, collecting.Script, collecting.Css, collecting.ClientModule);
+            }
+        }
+
+        private static CollectingAssetScope StartCollecting(CmsRequestContext requestContext)
         {
             // These calls create and store default containers when none exist yet, so each wrapper
             // always has a target to forward to.
@@ -40,21 +61,24 @@
                 
             // Storing the wrappers under the interface types means that code in the callback
             // calling ScriptContainer and the like gets the wrapper, so its additions are
-            // recorded.
+            // recorded. The swap holds for the whole request context: anything else that runs on
+            // it before the scope is disposed is recorded too, and two collections on one request
+            // must be nested or follow each other, never overlap.
             requestContext.Storage<ClientModuleRequiredAssetContainer>(clientModule);
             requestContext.Storage<ScriptRequiredAssetContainer>(script);
             requestContext.Storage<CssRequiredAssetContainer>(css);
 
-            // The callback receives the wrappers in the order script, CSS, client module, which
-            // differs from the order they were built in.
-            if (action != null) action(requestContext, script, css, clientModule);
-
-
-            // The originals are restored after the callback returns; the wrappers keep their
-            // FetchedList and stay reachable only through the references the callback got.
-            requestContext.Storage<ClientModuleRequiredAssetContainer>(clientModuleExists);
-            requestContext.Storage<ScriptRequiredAssetContainer>(scriptExists);
-            requestContext.Storage<CssRequiredAssetContainer>(cssExists);
+            // The scope keeps the originals and stores them again when it is disposed.
+            return new CollectingAssetScope()
+            {
+                RequestContext = requestContext,
+                OriginalClientModule = clientModuleExists,
+                OriginalScript = scriptExists,
+                OriginalCss = cssExists,
+                ClientModule = clientModule,
+                Script = script,
+                Css = css
+            };
         }
 
         public static IUrlHelper UrlHelper(this CmsRequestContext requestContext)
@@ -125,5 +149,28 @@
         {
             return requestContext.GetService<MimetypeSettingsHelper>();
         }
+
+        // One running collection: the wrappers in request storage and the containers they replaced.
+        private sealed class CollectingAssetScope : IDisposable
+        {
+            public CmsRequestContext RequestContext { get; set; }
+
+            public ClientModuleRequiredAssetContainer OriginalClientModule { get; set; }
+            public ScriptRequiredAssetContainer OriginalScript { get; set; }
+            public CssRequiredAssetContainer OriginalCss { get; set; }
+
+            public ICollectingRequiredAssetContainer ClientModule { get; set; }
+            public ICollectingRequiredAssetContainer Script { get; set; }
+            public ICollectingRequiredAssetContainer Css { get; set; }
+
+            // The originals are restored whether the callback finished or threw; the wrappers keep
+            // their FetchedList and stay reachable only through the references the callback got.
+            public void Dispose()
+            {
+                RequestContext.Storage<ClientModuleRequiredAssetContainer>(OriginalClientModule);
+                RequestContext.Storage<ScriptRequiredAssetContainer>(OriginalScript);
+                RequestContext.Storage<CssRequiredAssetContainer>(OriginalCss);
+            }
+        }
     }
 }
